Sales made from an order and from a quote each carry their own copy of the same list of property names, and only a comment asks that they match. Keep that list in one place so the two paths cannot drift apart, with results unchanged.

Both GetSaleEvent overloads build a SaleEvent, record the source id, and call EntityCopy.Properties with nine trailing string literals, from EventId through EffectiveTaxTotal. The two literal lists are identical, and the comment in the order overload admits the weakness: a change to one should be matched in the other. Nothing enforces that. If someone adds a tenth name to the order call only, the code still compiles, and a sale made from a quote quietly treats that property differently from one made from an order.

I want a single private static array holding the nine names, passed by both overloads. The explanation of what the names stand for moves to that array, and the reminder to keep two lists in step goes away because there is no second list. I considered folding the two overloads into one shared helper, but they differ in the cast, in the source id they set, in the line type and in the kind string given to AddLine. A helper would need a parameter for most of those and would hide more than it saves. The duplication that can actually cause harm is the list.

Take an order and a quote that both have EventId "100". Today each call passes "EventId", "DateOccurred", "Status" and the other six names as literals. Afterwards each call passes the same nine strings in the same order from the array, so the resulting sales are the same. SaleEventService calls the quote overload, and its signature does not move.

One point needs checking: the trailing names are probably a params string array, in which case an existing array binds directly. The array is then shared between calls rather than built fresh each time, so EntityCopy.Properties must only read it, which it most likely does. A test should build a sale from an order and from a quote with all nine properties filled, and assert that both paths treat each one alike.

@@ -28,6 +28,16 @@
     /// </summary>
     public class SaleEventRepository : BusinessEventRepositoryBase<SaleEvent, ISAPISaleEvent>, ISaleEventRepository
     {
+        /// <summary>
+        /// The names passed to EntityCopy.Properties when a sale is made from an order or a quote:
+        /// the sale's number, date, status, paid-to-date, document action and totals.
+        /// </summary>
+        private static readonly string[] SaleOwnedPropertyNames =
+        {
+            "EventId", "DateOccurred", "Status", "PaidToDateValue", "PaidToDateForeign",
+            "DocumentActionPerformed", "AmountForeign", "AmountTotal", "EffectiveTaxTotal"
+        };
+
         public override ISAPISaleEvent GetItemById(IUnitOfWork uow, int id)
         {
             // Unlike the payment repositories, no lines are included here. InvokeOnLoaded runs
@@ -157,10 +167,7 @@
         {
             var order = (SaleOrder)saleOrder;
             var sale = new SaleEvent { SourceSaleOrderId = order.Id };
-            // The extra names passed here are the sale's number, date, status, paid-to-date,
-            // document action and totals. The quote path below passes the same list, so a change
-            // to one should be matched in the other.
-            EntityCopy.Properties(order, sale, "EventId", "DateOccurred", "Status", "PaidToDateValue", "PaidToDateForeign", "DocumentActionPerformed", "AmountForeign", "AmountTotal", "EffectiveTaxTotal");
+            EntityCopy.Properties(order, sale, SaleOwnedPropertyNames);
             foreach (var orderLine in order.Lines.Cast<SaleOrderLineBase>())
             {
                 AddLine(sale, orderLine, "SaleOrder");
@@ -173,7 +180,7 @@
         {
             var quote = (SaleQuote)saleQuote;
             var sale = new SaleEvent { SourceSaleQuoteId = quote.Id };
-            EntityCopy.Properties(quote, sale, "EventId", "DateOccurred", "Status", "PaidToDateValue", "PaidToDateForeign", "DocumentActionPerformed", "AmountForeign", "AmountTotal", "EffectiveTaxTotal");
+            EntityCopy.Properties(quote, sale, SaleOwnedPropertyNames);
             foreach (var quoteLine in quote.Lines.Cast<SaleQuoteLineBase>())
             {
                 AddLine(sale, quoteLine, "SaleQuote");
